The caching canvas only draws filled ellipses and polygons. A Line or Polyline passed to AddElement is silently dropped, so axis guides, traces and connecting lines never appear, and an ellipse or polygon that has a stroke but no Fill makes AddElement throw. Plots need line work on the same fast canvas as their markers. Lines and polylines should be cached and drawn, with open paths left open, above the ellipses and in the order they were added along with polygons. Shapes without a fill should show as outlines. Filled ellipses and polygons must look as they do today.

AddElement is a type switch with two arms: an Ellipse goes into _elipseCache, a Polygon goes into _polygonCache, and anything else falls out of the method without a trace. Its comment says so openly, so this is a limit of the design and not a slip. The limit is awkward for a plotting surface, though, because a caller that hands over a Line gets no exception and no drawing.

A concrete case is a Polyline with the points (10,50), (20,30) and (30,45), a black Stroke and no Fill. Under the present lines it is neither an Ellipse nor a Polygon, so both lists stay as they were and OnRender has nothing to replay for it. What I want is a path that starts at (10,50), runs to (20,30), ends at (30,45), and does not go back to the start.

Adding type checks alone is not enough, because of how the wrappers treat the brush. Both read Fill and then ask Brush.CanFreeze straight away. Fill is null on a shape unless somebody sets it, and line work normally has none, so the first ordinary Polyline would end in a NullReferenceException. The same already happens today to an ellipse or polygon that is meant to be a bare outline.

So the missing brush has to become a legitimate state. DrawGeometry and DrawEllipse both accept a null brush and simply paint no interior, which means the snapshot can keep the null and only the freezing step needs a condition. I apply it in ShapeWrapper as well as in GeometryWrapper; otherwise a hollow polygon would work while a hollow ellipse still failed, which would be a strange rule to explain.

For storage I considered a third list for lines, with its own wrapper and its own loop in OnRender. That would duplicate the brush and pen handling and would also force a fixed layer for lines relative to polygons. A polyline, a line and a polygon are all a geometry with a brush and a pen, and GeometryWrapper already has that form. One list is enough, and I rename it _geometryCache because _polygonCache would no longer be true.

Sharing the list settles the drawing order too. Ellipses are still drawn first, and everything in the geometry list follows in the order it was added. A polygon added after a line covers it, and a line added after a polygon lies on top. For a canvas that only receives ellipses and polygons the sequence of draw calls is what it is now. The cost is that a line connecting ellipse markers passes over them and not beneath; changing that would mean changing the rule that ellipses come first, which I prefer to leave alone.

Inside GeometryWrapper I separate building the geometry from taking the snapshot. A private constructor takes a Shape and a Geometry and does the brush and pen work once, and the public constructors for Polygon, Polyline and Line only supply the geometry. The Geometry property has to widen from StreamGeometry to Geometry, since a Line is most naturally a LineGeometry. The class is private, and DrawGeometry takes the base type, so nothing outside is affected.

The polygon figure code should not be reused for polylines with a flag. It ends by drawing a line back to firstPoint, which is exactly what an open path must not do. The polyline therefore gets its own method, which begins a figure that is not closed and joins every point after the first in sequence. I skip by position and not by comparing values, so a path such as (10,50), (20,30), (10,50), (30,45) keeps its return visit to the start and has three segments.

A polyline may well have no points yet, for example when a series is empty. Then I begin no figure, the StreamGeometry stays empty and nothing is drawn. A polyline that does have a Fill is still marked as filled, so its interior is painted while the stroke stays open, and I carry its FillRule over so that self-crossing paths fill as the shape requests.

For a Line with X1 0, Y1 100, X2 400 and Y2 100, the present code again caches nothing. With the new constructor it becomes a LineGeometry from (0,100) to (400,100), drawn with a pen made from Stroke and StrokeThickness. Like the polygon, both new shapes take their coordinates from the shape itself, so Canvas.Left and Canvas.Top are not consulted for them, and I note that in the comment on AddElement. Dash patterns and line caps are not carried over either: the pen is built from stroke and thickness only, just as it is for polygons now.

On the calling side, the bubble and scatter renderers pass their markers to AddElement, and the plot control calls InvalidateVisual on the canvas. AddElement keeps its signature, so those calls compile and behave as before. A caller that already passes lines and has them ignored would begin to see them, which is the point; whether any renderer does so still has to be checked.

A test should pin down the open path first: add the three-point polyline, render the canvas, and confirm that there is a stroke between neighbouring points and none from (30,45) back to (10,50). It should also cover a hollow polygon and a hollow ellipse being accepted and showing only their outlines, an empty polyline drawing nothing, a line and a polygon overlapping in both orders of adding, and ReleaseCache clearing lines together with the rest. A filled polygon beside a filled ellipse should render as it does now, as a guard on the code that moves.

@@ -1,7 +1,8 @@
 /*
- * Draws ellipses and polygons directly into the canvas's own render output instead of hosting them
- * as child elements. AddElement turns a shape into a snapshot of its frozen brush, a new pen and
- * its position or geometry; OnRender replays every snapshot after the canvas background, and
+ * Draws ellipses, polygons, polylines and lines directly into the canvas's own render output
+ * instead of hosting them as child elements. AddElement turns a shape into a snapshot of its
+ * frozen brush (none for a shape without a fill), a new pen and its position or geometry;
+ * OnRender replays every snapshot after the canvas background, and
  * ReleaseCache empties both lists. A cached shape only appears once the canvas is next rendered.
  */
 using System.Collections.Generic;
@@ -14,33 +15,39 @@
 namespace MassSpecGraph.UI
 {
     /// <summary>
-    /// Canvas that caches ellipses and polygons and draws them directly in OnRender.
+    /// Canvas that caches ellipses, polygons, polylines and lines and draws them directly in OnRender.
     /// </summary>
     public class BasicShapeCachingCanvas : Canvas
     {
         private List<ShapeWrapper> _elipseCache = new List<ShapeWrapper>();
-        private List<GeometryWrapper> _polygonCache = new List<GeometryWrapper>();
+        private List<GeometryWrapper> _geometryCache = new List<GeometryWrapper>();
 
         /// <summary>
-        /// Only Ellipse and Polygon are kept; any other element is ignored, and the element is
-        /// never added to Children.
+        /// Only Ellipse, Polygon, Polyline and Line are kept; any other element is ignored, and the
+        /// element is never added to Children. Polygons, polylines and lines are placed by their own
+        /// coordinates alone, Canvas.Left and Canvas.Top are not applied to them.
         /// </summary>
         public void AddElement(System.Windows.UIElement element)
         {
             if (element is Ellipse)
                 _elipseCache.Add(new ShapeWrapper(element as Ellipse));
             else if (element is Polygon)
-                _polygonCache.Add(new GeometryWrapper(element as Polygon));
+                _geometryCache.Add(new GeometryWrapper(element as Polygon));
+            else if (element is Polyline)
+                _geometryCache.Add(new GeometryWrapper(element as Polyline));
+            else if (element is Line)
+                _geometryCache.Add(new GeometryWrapper(element as Line));
         }
 
         public void ReleaseCache()
         {
             _elipseCache.Clear();
-            _polygonCache.Clear();
+            _geometryCache.Clear();
         }
 
         /// <summary>
-        /// Ellipses are drawn first and polygons after, so polygons overlap ellipses.
+        /// Ellipses are drawn first. Polygons, polylines and lines come after in the order they were
+        /// added, so they overlap ellipses.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -49,13 +56,43 @@
             foreach (var elipse in _elipseCache)
                 dc.DrawEllipse(elipse.Brush, elipse.Pen, elipse.Point, elipse.RadiusX, elipse.RadiusY);
 
-            foreach (var polygon in _polygonCache)
-                dc.DrawGeometry(polygon.Brush, polygon.Pen, polygon.Geometry);
+            foreach (var shape in _geometryCache)
+                dc.DrawGeometry(shape.Brush, shape.Pen, shape.Geometry);
         }
 
         private class GeometryWrapper
         {
             public GeometryWrapper(Polygon polygon)
+                : this(polygon, CreateClosedGeometry(polygon))
+            {
+            }
+
+            public GeometryWrapper(Polyline polyline)
+                : this(polyline, CreateOpenGeometry(polyline))
+            {
+            }
+
+            public GeometryWrapper(Line line)
+                : this(line, new LineGeometry(new Point(line.X1, line.Y1), new Point(line.X2, line.Y2)))
+            {
+            }
+
+            private GeometryWrapper(Shape shape, Geometry geometry)
+            {
+                Geometry = geometry;
+                // Without a Fill the brush stays null and only the outline is drawn.
+                Brush = shape.Fill;
+                // Freezing makes the shape's own Fill brush immutable, and checking CanFreeze
+                // first avoids the exception Freeze throws for brushes that cannot be frozen.
+                if (Brush != null && Brush.CanFreeze)
+                    Brush.Freeze();
+
+                Pen = new Pen(shape.Stroke, shape.StrokeThickness);
+                if (Pen.CanFreeze)
+                    Pen.Freeze();
+            }
+
+            private static Geometry CreateClosedGeometry(Polygon polygon)
             {
                 var geometry = new StreamGeometry();
 
@@ -73,19 +110,30 @@
                     gc.LineTo(firstPoint, true /* is stroked */, true /* is smooth join */);
                 }
 
-                Geometry = geometry;
-                Brush = polygon.Fill;
-                // Freezing makes the shape's own Fill brush immutable, and checking CanFreeze
-                // first avoids the exception Freeze throws for brushes that cannot be frozen.
-                if (Brush.CanFreeze)
-                    Brush.Freeze();
-
-                Pen = new Pen(polygon.Stroke, polygon.StrokeThickness);
-                if (Pen.CanFreeze)
-                    Pen.Freeze();
+                return geometry;
             }
 
-            public StreamGeometry Geometry { get; }
+            private static Geometry CreateOpenGeometry(Polyline polyline)
+            {
+                var geometry = new StreamGeometry { FillRule = polyline.FillRule };
+
+                using (StreamGeometryContext gc = geometry.Open())
+                {
+                    PointCollection points = polyline.Points;
+                    // Without points no figure is begun and the geometry stays empty.
+                    if (points.Count > 0)
+                    {
+                        gc.BeginFigure(points[0], true /* is filled */, false /* is closed */);
+                        // Skipped by position, so a path may pass through its first point again.
+                        foreach (Point point in points.Skip(1))
+                            gc.LineTo(point, true /* is stroked */, true /* is smooth join */);
+                    }
+                }
+
+                return geometry;
+            }
+
+            public Geometry Geometry { get; }
             public Brush Brush { get; }
             public Pen Pen { get; }
         }
@@ -95,7 +143,7 @@
             public ShapeWrapper(Shape e)
             {
                 Brush = e.Fill;
-                if (Brush.CanFreeze)
+                if (Brush != null && Brush.CanFreeze)
                     Brush.Freeze();
 
                 Pen = new Pen(e.Stroke, e.StrokeThickness);
